Token requests go to the wrong path when the configured authentication base address has a path but no trailing slash. The last segment of that path is silently dropped, so the request lands beside the configured address instead of below it. Nobody should have to know that one slash decides this. Relative endpoints should resolve below the full base address, with or without the slash, for both ways of getting a token. Host-only addresses, addresses already ending in a slash, endpoints starting with a slash, complete URLs, query-only endpoints and empty endpoints should keep going where they go today.

Both token methods hand `tokenEndPoint` straight to `_client.PostAsync`, so `HttpClient` combines it with the client's base address. That combination follows the ordinary rules for relative URIs: everything after the last slash of the base path is replaced by the relative part. The header comment says endpoints are relative to one base address, which a reader takes to mean below it. This only holds when the base path happens to end in a slash.

Take a base address whose path is `/api/auth` and the endpoint `token`. Today the request goes to `/api/token`; `auth` disappears without any complaint. The server probably answers with a 404, and `EnsureSuccessStatusCode` then reports a bad status, which says nothing about the real cause. With the new resolution the same input goes to `/api/auth/token`. If the base path is `/api/auth/`, both the present and the new lines give `/api/auth/token`, so the two spellings finally agree. The authentication service in the plugins passes a bare one-word endpoint, and its base address is handed in from outside, so it is exposed to exactly this.

I resolve the endpoint in one private method, `ResolveEndPoint`, and have both methods post to the `Uri` it returns. The simpler alternative is to add the slash to the client's base address once and leave the calls alone. That has a side effect I don't want: `PostAsync` with an empty endpoint posts to the base address itself, so an address that is already the full token URL would suddenly gain a slash. Some servers treat those two paths as different resources. Leaving `_client.BaseAddress` as it was configured and deciding per call avoids that. Rejecting an address without a slash would be stricter, but it would turn an innocent setting into a failure when the intent is clear.

For the slash itself I take `GetLeftPart(UriPartial.Path)` and append to it, instead of appending to the whole address string. If the base address carries a query string, a slash at the very end would become part of the query and fix nothing. Dropping the query at that point loses nothing, because combining with a relative path discards the base query today as well. The check looks at `AbsolutePath`, which is `/` for a host-only address, so such an address is used as it stands.

The other endpoint forms keep their meaning. A null or empty endpoint returns the base address untouched. One that starts with `?` adds no path, so it is combined with the address as configured: `/api/auth` with `?kind=a` stays `/api/auth?kind=a` and doesn't turn into `/api/auth/?kind=a`. An endpoint with a leading slash still counts from the host root, because that is what the slash means and a caller may choose it on purpose. A complete URL still wins over the base address, since the `Uri` constructor that takes a base and a string handles it that way.

There is one visible consequence to accept. A deployment that made things work by adding a throwaway last segment to its base address will now have that segment in the request path. That is the outcome being asked for, but configured values with a path and no trailing slash still have to be checked before this goes out. The payloads, the status check and the reading of the reply play no part in this, so I leave them alone. The header comment should state the resolution rule, since its present wording is what makes the surprise easy to miss.

A test should run both token methods against a local listener and record the requested path. The central pair is `/api/auth` and `/api/auth/` with `token`, both expecting `/api/auth/token`. Beside it I would pin a host-only address, a base address with a query string, `/token` landing at the root, a complete URL, `?kind=a`, and an empty endpoint that reaches `/api/auth` with no slash added.

@@ -1,5 +1,8 @@
 /*
  * Obtains access tokens by posting to endpoints relative to one base address set at construction.
+ * A relative endpoint is placed below the whole path of that address, whether or not the address
+ * ends in a slash. An endpoint with a leading slash counts from the host root, and a complete URL
+ * replaces the base address.
  * The typed method serializes dealer credentials with the shared settings into a JSON body, while
  * the untyped method posts an empty body. Both throw on a non-success status and deserialize the
  * reply into a token.
@@ -33,7 +36,7 @@
             // by the snake-case strategy.
             var requestContent = new StringContent(JsonConvert.SerializeObject(request, _serializerSettings), Encoding.UTF8, "application/json");
 
-            var result = await _client.PostAsync(tokenEndPoint, requestContent);
+            var result = await _client.PostAsync(ResolveEndPoint(tokenEndPoint), requestContent);
 
             // Throws on a non-2xx status before any body is read.
             result.EnsureSuccessStatusCode();
@@ -45,11 +48,36 @@
         {
             // Sends an empty body, so the server gets no credentials and only the endpoint path
             // sets what is requested.
-            var result = await _client.PostAsync(tokenEndPoint, new StringContent(""));
+            var result = await _client.PostAsync(ResolveEndPoint(tokenEndPoint), new StringContent(""));
 
             result.EnsureSuccessStatusCode();
 
             return JsonConvert.DeserializeObject<JwtToken>(await result.Content.ReadAsStringAsync());
+        }
+
+        private Uri ResolveEndPoint(string tokenEndPoint)
+        {
+            var baseAddress = _client.BaseAddress;
+
+            // Without an endpoint the request goes to the base address exactly as configured.
+            if (string.IsNullOrEmpty(tokenEndPoint))
+            {
+                return baseAddress;
+            }
+
+            // A bare query string adds no path, so it must not gain a slash in front of it.
+            var addsPath = !tokenEndPoint.StartsWith("?", StringComparison.Ordinal);
+
+            // Relative resolution replaces everything after the last slash of the base path. Without
+            // a closing slash the last segment of the configured address would be lost.
+            if (addsPath && !baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // The slash belongs after the path, not after a query string. Resolving a path
+                // discards the query of the base address in any case.
+                baseAddress = new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            return new Uri(baseAddress, tokenEndPoint);
         }
 
         private JsonSerializerSettings GetJsonSerializerSettings() =>
